When a fractional number is entered in the ANC level or frequency dialog, the stored setting loses its fraction: 12.7 becomes 12 and -3.9 becomes -3. If a limit itself is fractional, the stored number can even fall below the permitted minimum. The stored value should be the whole number nearest to what was entered, while staying inside the allowed range for that setting.

SetValidateValue takes a double that has already been through validation and casts it straight to the integer type of the target field, short for levels such as MaxLevel and ushort for frequencies. A C# cast from double to an integer type cuts towards zero, and the comment above the switch says as much: 12.7 is stored as 12 and -3.9 as -3. Nobody typing 12.7 expects 12 when 13 is closer. Worse, the cut happens after the range check, so nothing confirms that the number actually written is still allowed. With a lower limit of 20.3, an entry of 20.3 would pass and then be stored as 20, which is under the limit.

Plain rounding alone is not enough, because limits here are not always whole numbers. An existing test expects an upper limit text of 682.646 from this dialog. Against that limit, 682.6 is valid, but rounding gives 683, which is not. Truncation happens to be right in that one case, so a bare Math.Round would trade one error for another. I therefore round first, put the rounded number through GetValidateMessage, and if that returns a message, take the whole number on the other side of the entered value: the floor if rounding went up, the ceiling otherwise.

I reuse GetValidateMessage rather than parsing MaxValueString and MinValueString back into numbers. Those are display texts, and going through culture-dependent strings to recover a limit is fragile. The check also works on the current ValueParam, so one conversion ahead of the switch serves all the fields and the individual casts can stay as they are; by then they receive a whole number. Its corrected output value is not needed here, only whether it objects. I am assuming the validators have no side effects, which is probably so but worth confirming.

Working through values: 12.7 gives 12 today and 13 afterwards, provided 13 is in range. -3.9 gives -3 today and -4 afterwards. With the 682.646 limit, 682.6 gives 682 both before and after, since 683 is refused and the floor is used. The 20.3 example moves from 20 to 21. Whole numbers are unchanged, because rounding, floor and ceiling all return the same number. For exact halves I choose MidpointRounding.AwayFromZero, so 12.5 becomes 13 and -12.5 becomes -13; the default banker's rounding would give 12 and -12, which looks arbitrary to someone entering a setting.

If a range contained no whole number at all, neither neighbour would be valid and the second one would still be written; I accept that, as an integer field has no correct answer there. Tests should pin an ordinary fraction in each direction, a negative level, an exact half, and an entry just under a fractional upper limit. The comment describing the truncation becomes false and has to change too.

@@ -259,8 +259,11 @@
         /// <param name="dValidateValue"></param>
         protected override void SetValidateValue(double dValidateValue)
         {
-            // The casts drop any fraction, e.g. 12.7 is stored as 12 and -3.9 as -3. Levels become
-            // short and frequencies become ushort.
+            // The fields hold whole numbers only, so the value is rounded before the casts, e.g.
+            // 12.7 is stored as 13 and -3.9 as -4 when the limits allow it. Levels become short
+            // and frequencies become ushort.
+            dValidateValue = RoundWithinLimits(dValidateValue);
+
             switch (ValueParam)
             {
                 case AncValueParam.MaxLevel:
@@ -380,6 +383,31 @@
 
         #endregion
 
+        #region privateメソッド
+
+        /// <summary>
+        /// 設定可能範囲内で最も近い整数値に丸める
+        /// </summary>
+        /// <param name="dValue">検証済みの値</param>
+        /// <returns>整数値</returns>
+        private double RoundWithinLimits(double dValue)
+        {
+            double dRounded = Math.Round(dValue, MidpointRounding.AwayFromZero);
+
+            // 丸めた値の妥当性チェック
+            double dUnused;
+            if (string.IsNullOrEmpty(GetValidateMessage(dRounded, out dUnused)))
+            {
+                return dRounded;
+            }
+
+            // Limits can be fractional, so rounding may step just outside them, e.g. 682.6 to 683
+            // with a maximum of 682.646. The whole number on the other side is used then.
+            return dRounded > dValue ? Math.Floor(dValue) : Math.Ceiling(dValue);
+        }
+
+        #endregion
+
         #region protected virtualメソッド
 
         /// <summary>
